An adapter composition is documented as holding "the adapter's settings", but today it can only record which aspect names are present. Every aspect's value is forced to null, so there is no way to attach a setting to an aspect, read it back, or change it. Copies made by the copy constructor could not carry such settings either.

Each aspect should be able to hold an optional setting value. It should be possible to add an aspect with a value, read and update that value, and get or replace all aspects with their values at once. Copies should keep the values, and replacing the aspect name list should not wipe the values of aspects that remain.

The class keeps its aspects in a `Dictionary<string, object>` called `Aspects_`, and the field comment calls it "The adapter's settings." Nothing in the class ever stores anything but null as a value. The getter comment says outright that only keys are kept. `AddAspect` writes null, and the `Aspects` setter writes null for every name. The object half of the dictionary is dead weight. The DTO promises per-adapter settings and delivers only a set of names, and a caller that needs a setting per aspect has nowhere to put it.

The storage already has the right shape. I do not need a second dictionary or a new field type. I only need to start using the values. Since `Aspects_` stays a `Dictionary<string, object>`, the serialized layout of this `[Serializable]` class does not change: the same four fields with the same types. Old serialized instances, all of whose values are null, still load and simply show aspects without settings.

The public surface grows in four ways. The first is an `AddAspect(string, object)` overload that attaches a value at insertion time. The existing `AddAspect(string)` delegates to it with null, so it keeps its exact contract. It returns true on a new add and false on a duplicate, and a null name still throws, because `ContainsKey(null)` throws on the shared path. On a duplicate the existing value is left alone. This mirrors the name-only version, which also changes nothing on a duplicate, and it avoids add-with-value silently overwriting a setting.

The second is `SetAspectValue`, which changes the value of an aspect that is already present. It returns false and adds nothing when the aspect is absent. I could make it an upsert, but then there would be two ways to create aspects with different duplicate rules. Keeping creation in `AddAspect` and mutation in `SetAspectValue` matches the bool-returning, check-then-act style that `AddAspect` and `RemoveAspect` already use.

The third is `GetAspectValue`. Returning null for a missing aspect would be ambiguous, because null is also the legitimate "no setting" value. So it throws `KeyNotFoundException` with a message naming the aspect and the adapter, and callers who are unsure can ask `ContainsAspect` first. `KeyNotFoundException` lives in `System.Collections.Generic`, and `string.Format` in `System`, so both are already covered by the usings. A null name passed to `TryGetValue` throws `ArgumentNullException`, which is consistent with the other members.

The fourth is an `AspectSettings` property. It exposes names and values together as a dictionary for callers that want to move the whole configuration at once, for example when building a composition from a stored profile. I follow the same defensive rule as the `Aspects` getter, which hands back a fresh array each time. The getter returns a new dictionary built from `Aspects_`, so adding or removing entries in it does not touch the adapter. The setter clears and copies entry by entry, with null meaning "no aspects", just as `Aspects = null` does today. The values themselves are references and are not cloned. I say so in the comment rather than attempting a deep copy of arbitrary objects.

The trickiest part is the existing `Aspects` setter. Today it clears `Aspects_` and re-inserts each name with null. With values in play, that would mean any caller who re-sets the name list throws away every setting, including those of aspects that stay. I think the useful semantics are these: aspects that remain keep their values, new names start at null, and names left out are dropped with their values. To do that, I keep a reference to the old dictionary, install a fresh empty one, and for each distinct name copy its previous value with `TryGetValue`. `TryGetValue` leaves the out value at null when the name is new. Duplicate names still collapse, because the `ContainsKey` check on the new dictionary stays. A null name still throws from that same `ContainsKey` call. On that throw the adapter is left holding the names processed so far, which is the same partial state the old clear-then-fill loop produced.

Here is an example. Under the present code, setting `Aspects` to { "A", "B" } gives A→null and B→null. Nothing can change those values, and setting `Aspects` to { "A", "C" } gives A→null and C→null. Under the new code, the first set gives the same A→null, B→null. Then `SetAspectValue("A", 30)` returns true and `GetAspectValue("A")` returns 30. Setting `Aspects` to { "A", "C" } then yields A→30 and C→null, with B gone. `SetAspectValue("B", 1)` now returns false and adds nothing, and `GetAspectValue("B")` throws `KeyNotFoundException`.

The parameterless constructor also calls `this.Aspects = null`. Its comment says this clears the list the field initialiser created. With the setter now swapping in a new dictionary, that is no longer literally true: it replaces the initialiser's dictionary with an empty one. The end state is the same, an empty aspect set, but I correct the comment so it describes what happens.

The copy constructor currently copies aspects by going through the `Aspects` getter and then the setter. That path carries names only, so it would lose every value. Even with the new setter, it would build a string array from the source and look up previous values in the new instance's own empty dictionary, which yields nulls. I replace it with `new Dictionary<string, object>(sourceComposition.Aspects_)`. That gives the copy its own dictionary, so adding or removing aspects on one instance never affects the other, while the setting values are carried over as references. The copy constructor is used elsewhere in the program to store a private copy of an incoming composition in a descriptor's dictionary, and to hand out a copy of a stored one. Both uses keep working unchanged, and they now also preserve settings, which is what makes the feature usable end to end. For compositions without settings they get exactly what they got before: the same names, all with null values.

`RemoveAspect` needs no code change, because removing the key removes its value too. Its comment should say that the setting is discarded along with the aspect, so nobody expects it to linger. The field comment and the `Aspects` getter comment also need rewording, since "values are always null" stops being true. I also narrow the `Aspects` summary to "names", so it is clear which property carries values and which does not.

I considered a separate `Dictionary<string, object>` for settings alongside a name set. I rejected it because it would change the serialized fields and force every mutation to keep two collections in sync. I also considered making `Aspects` itself return key/value pairs. That would break the `string[]` type other code probably relies on, so `Aspects` stays as it is and the pairs get their own property.

A test should pin down several things. `AddAspect(name)` still returns true and then false for the same name. `AddAspect(name, value)` does not overwrite on a duplicate. `SetAspectValue` returns false for a missing aspect and does not create it. `GetAspectValue` throws `KeyNotFoundException` for a missing aspect and returns null for an aspect added without a value. Re-setting `Aspects` keeps values of retained names and drops removed ones. Mutating the dictionary returned by `AspectSettings` leaves the adapter unchanged. After the copy constructor, both instances report the same values, and adding an aspect to one does not show up in the other. One more case guards the old behaviour: a null entry in the array assigned to `Aspects` still raises `ArgumentNullException`.

One caveat follows from `[Serializable]`. If such a composition is serialized with the runtime serializer, any non-null setting value must itself be serializable. Null values, which are all that exist today, remain fine.

@@ -27,7 +27,8 @@
         private string FriendlyAdapterName_;
 
         /// <summary>
-        /// The adapter's settings.
+        /// The adapter's settings, keyed by aspect name. Each value is the setting attached to that
+        /// aspect, or null when the aspect carries no setting.
         /// </summary>
         private Dictionary<string, object> Aspects_ = new Dictionary<string, object>();
 
@@ -79,12 +80,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the adapter's aspects.
+        /// Gets or sets the names of the adapter's aspects.
         /// </summary>
         public string[] Aspects
         {
             // Returns a new array of aspect names on each call, so changing it does not change
-            // this adapter. Only keys are kept; the dictionary values are always null.
+            // this adapter. Only the names are returned; see AspectSettings for the values.
             get
             {
                 string[] copiedAspects = new string[this.Aspects_.Count];
@@ -101,15 +102,19 @@
             set
             {
                 // Setting null or an empty array leaves no aspects. Duplicate names in the input
-                // collapse to one, and a null name throws.
-                this.Aspects_.Clear();
+                // collapse to one, and a null name throws. Aspects that stay keep their setting
+                // values; newly named aspects start with a null value, and dropped aspects lose theirs.
+                Dictionary<string, object> previousAspects = this.Aspects_;
+                this.Aspects_ = new Dictionary<string, object>();
                 if (value != null)
                 {
                     foreach (string key in value)
                     {
                         if (!this.Aspects_.ContainsKey(key))
                         {
-                            this.Aspects_[key] = null;
+                            object previousValue;
+                            previousAspects.TryGetValue(key, out previousValue);
+                            this.Aspects_[key] = previousValue;
                         }
                     }
                 }
@@ -117,6 +122,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the adapter's aspects together with their setting values.
+        /// </summary>
+        public Dictionary<string, object> AspectSettings
+        {
+            // Returns a new dictionary on each call, so adding, removing or replacing entries in it
+            // does not change this adapter. The values themselves are shared, not cloned.
+            get
+            {
+                return new Dictionary<string, object>(this.Aspects_);
+            }
+
+            set
+            {
+                // Setting null or an empty dictionary leaves no aspects. The entries are copied, so
+                // later changes to the given dictionary do not reach this adapter.
+                this.Aspects_.Clear();
+                if (value != null)
+                {
+                    foreach (KeyValuePair<string, object> aspect in value)
+                    {
+                        this.Aspects_[aspect.Key] = aspect.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// NamedProfileAdapterComposition constructor.
         /// </summary>
         public NamedProfileAdapterComposition()
@@ -124,8 +156,8 @@
             this.AdapterName_ = null;
             this.FriendlyAdapterName_ = null;
             this.CasteName_ = null;
-            // Goes through the setter, so this clears the list that the field initialiser already
-            // created and leaves it empty.
+            // Goes through the setter, so this replaces the dictionary that the field initialiser
+            // already created with an empty one.
             this.Aspects = null;
         }
 
@@ -135,12 +167,13 @@
         /// <param name="sourceComposition">See instance in question.</param>
         public NamedProfileAdapterComposition(NamedProfileAdapterComposition sourceComposition)
         {
-            // Copies the strings as references. The aspects go through the getter and setter pair,
-            // which builds a separate dictionary, so the two instances share no aspect state.
+            // Copies the strings as references. The aspects and their setting values are copied into
+            // a separate dictionary, so adding or removing aspects on one instance does not affect the
+            // other; reference-type setting values are shared between the two.
             this.AdapterName_ = sourceComposition.AdapterName_;
             this.FriendlyAdapterName_ = sourceComposition.FriendlyAdapterName_;
             this.CasteName_ = sourceComposition.CasteName_;
-            this.Aspects = sourceComposition.Aspects;
+            this.Aspects_ = new Dictionary<string, object>(sourceComposition.Aspects_);
         }
 
         /// <summary>
@@ -161,7 +194,8 @@
         public bool RemoveAspect(string aspectName)
         {
             // Dictionary.Remove already returns whether the key was present; this checks first and
-            // then removes. Matching is ordinal and case-sensitive, and a null name throws.
+            // then removes. Matching is ordinal and case-sensitive, and a null name throws. Any
+            // setting value attached to the aspect is discarded with it.
             bool aspectRemoved = this.Aspects_.ContainsKey(aspectName);
             if (aspectRemoved)
             {
@@ -178,15 +212,63 @@
         /// <returns>True if successfully added, false if the aspect is already contained within the current adapter.</returns>
         public bool AddAspect(string aspectName)
         {
+            // Adds the aspect without a setting value.
+            return this.AddAspect(aspectName, null);
+        }
+
+        /// <summary>
+        /// Adds the specified aspect name with a setting value to the current adapter.
+        /// </summary>
+        /// <param name="aspectName">Name of the aspect to add (case-sensitive).</param>
+        /// <param name="aspectValue">Setting value to attach to the aspect; may be null.</param>
+        /// <returns>True if successfully added, false if the aspect is already contained within the current adapter (its existing value is left unchanged).</returns>
+        public bool AddAspect(string aspectName, object aspectValue)
+        {
             bool aspectAlreadyContained = this.Aspects_.ContainsKey(aspectName);
             if (!aspectAlreadyContained)
             {
-                // Only the key matters; the value is always null. The return value lets callers
-                // tell a new add from a duplicate.
-                this.Aspects_[aspectName] = null;
+                // The return value lets callers tell a new add from a duplicate; a duplicate keeps
+                // the value it already has.
+                this.Aspects_[aspectName] = aspectValue;
             }
 
             return !aspectAlreadyContained;
+        }
+
+        /// <summary>
+        /// Gets the setting value attached to the specified aspect.
+        /// </summary>
+        /// <param name="aspectName">Name of the aspect (case-sensitive).</param>
+        /// <returns>The aspect's setting value, which is null when none has been set.</returns>
+        /// <exception cref="KeyNotFoundException">The aspect is not present on the current adapter.</exception>
+        public object GetAspectValue(string aspectName)
+        {
+            object aspectValue;
+            if (!this.Aspects_.TryGetValue(aspectName, out aspectValue))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Aspect '{0}' is not present on adapter '{1}'.", aspectName, this.AdapterName_));
+            }
+
+            return aspectValue;
+        }
+
+        /// <summary>
+        /// Sets the setting value attached to the specified aspect.
+        /// </summary>
+        /// <param name="aspectName">Name of the aspect (case-sensitive).</param>
+        /// <param name="aspectValue">Setting value to attach to the aspect; may be null.</param>
+        /// <returns>True if the value was set, false if the aspect is not present on the current adapter.</returns>
+        public bool SetAspectValue(string aspectName, object aspectValue)
+        {
+            // Only aspects already present can carry a value; AddAspect introduces new ones.
+            bool aspectPresent = this.Aspects_.ContainsKey(aspectName);
+            if (aspectPresent)
+            {
+                this.Aspects_[aspectName] = aspectValue;
+            }
+
+            return aspectPresent;
         }
     }
 }
